Mistakes in the army formation data are hard to trace. Writing a slot or choosing a page with a bad side, page, division or position is ignored in silence. Handing over a null or too short slot list throws, and a short one leaves the row half overwritten. Swapping two divisions with a bad number ends in a null reference. A stored unit index that no longer exists throws without saying which slot holds it.

Refused calls should log what was wrong and leave the formation untouched. The stale index should still throw the same exception type, but name the slot.

The formation table is addressed by side, page, division and position, and the methods around it disagree about what a bad address means. SetCurrentDivsSet and the single-slot SetDivs drop the call without a word, the list form of SetDivs can throw in the middle of its copy, ExchangeDivs1to5 trips over a null, and GetDivsUnitData lets a bare indexer exception out. In none of these cases does the developer learn which value was wrong.

The silent cases come from the shape of the code: one long condition guards the body and nothing happens when it is false. The comments even state it, saying that values are ignored without any error and that a failed check leaves the table unchanged without reporting. Ignoring the call is a reasonable policy for game state, but ignoring it quietly means a formation screen that passes a wrong division simply appears not to save.

I keep the policy and add the report. The refusals stay refusals, because callers rely on them: the program has a call that writes with page equal to DIVISIONDATA_DIVSSET and carries on afterwards. Turning that into an ArgumentOutOfRangeException would be stricter, but it would break code that works today, so an error line through Debug.LogError is the right strength.

The comparisons are nearly the same in each method, so writing an else branch with its own message in each would mean stating every bound twice. Instead I put the bounds in a small private check, CheckDivsArg, that compares one value with an inclusive minimum and maximum, logs the method, the argument name, the value and the allowed range if it fails, and returns a bool. CheckDivsPage combines side and page, and CheckDivsRow adds the division.

The bounds need care because the present ones are mixed. Side and position are inclusive at the top, while page and division are exclusive, as in page < DIVISIONDATA_DIVSSET. Since the new check is inclusive throughout, I pass DIVISIONDATA_DIVSSET - 1 and PARTYDATA_DIVISION - 1, which accept exactly the same integers. The logged range then also reads naturally, as the lowest and highest values that are allowed.

Take a single-slot write to the player side with page equal to DIVISIONDATA_DIVSSET, division 0, position 2 and index 1. Today page < DIVISIONDATA_DIVSSET is false, the body is skipped and nothing is said. With the new lines the side passes, the page fails, the table is equally untouched, and the log says that DivisionDataControl.SetDivs got that page and that the highest one allowed is one less. The checks are joined with &&, so the first bad argument is reported and the rest are not examined; one line per refused call is enough to act on.

The list overload has a worse problem. Its comment demands at least DIVISIONDATASET_UNITS entries, but nothing enforces that, and the loop stores setIndex[i] as it goes. If a caller passes three entries, 4, 7 and -1, and more are needed, slots 0, 1 and 2 are overwritten before reading entry 3 throws. The row then mixes new and old values, which is a formation nobody asked for.

So I test the list before the loop. A null or short list is logged, with its entry count or the word null, the number needed and the row it was meant for, and the method returns with the row as it was. I considered throwing an ArgumentException here, since the current result is an exception anyway, but the method already answers bad addresses by refusing them, and one method should have one answer to bad input. This is a change a caller can notice, because the exception for null or short lists goes away. A longer list stays acceptable and its surplus is still unread.

ExchangeDivs1to5 has a similar gap. Its own comment admits that an invalid side, page or division makes GetDivs return null and that the loop then throws. With side 2, page 0 and divisions 0 and 1, both rows come back null and the first element access is a NullReferenceException that says nothing about side 2. I check both rows up front and return when either fails, so the log names side 2 and no element is touched. Checking idx1 and idx2 separately matters, since either one alone can be bad.

I do not put the report into GetDivs itself. The program asks it for side 2 and expects null back, so it serves as a quiet lookup, and logging there would turn a normal answer into noise. Reporting belongs in the methods that were asked to change something and could not.

GetDivsUnitData is different because the bad value is in the table and not in the arguments. The index comes from a slot, and the player, monster and equip lookups are all by list position. If a slot holds 40 and the equip list has 30 entries, the lookup throws ArgumentOutOfRangeException with a general message about an index, and neither 40 nor the slot appears in it. A shortened unit list or old saved data is probably how this arises.

There I keep the exception. Returning null would make a broken reference look like an empty slot, and that hides damage the caller ought to know about. I catch ArgumentOutOfRangeException around the lookups only and throw the same type with a message giving the stored index, side, page, division and position, keeping the first exception as the inner one. Existing handlers for that type still match. Catching it, instead of comparing against a count first, also leaves the lookup expressions as they are. SetDivs stores an index before it looks the unit up, so a stale index written that way is still stored when the exception arrives, and the message now tells where.

On the valid path nothing differs except the order of the comparisons, which has no effect. No string is assembled unless a check fails, because the caller and argument names are literals, so frequent writes do not pay for the messages. Nothing in the table's layout changes either, so saved data is unaffected. The comments that describe silent refusal and the throwing loop have to be rewritten, since they would otherwise be false.

Tests should pin the refusals and the boundaries. A write with page DIVISIONDATA_DIVSSET must leave the row unchanged, and one with DIVISIONDATA_DIVSSET - 1 must still land, with the same pair for the division; position MAX_DIVISIONDATASET_POSITION must be accepted. A short list must leave every slot as it was, including slot 0, and a null list must not throw. An exchange with one bad division must leave the good row intact. Finally, a slot holding an index past the end of its unit list must raise ArgumentOutOfRangeException whose message contains that index and the slot's division and position.

@@ -202,12 +202,9 @@
         /// <param name="page">ページ</param>
         public void SetCurrentDivsSet(int dom, int page)
         {
-            // Out-of-range side or page values are ignored without any error, and the stored
-            // selection stays as it was.
-            if ((dom >= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER)
-            && (dom <= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_ENEMY)
-            && (page >= DataSetDef.MIN_DIVISIONDATA_DIVSSET)
-            && (page < DataSetDef.DIVISIONDATA_DIVSSET))
+            // Out-of-range side or page values are logged and refused, and the stored selection
+            // stays as it was.
+            if (this.CheckDivsPage("SetCurrentDivsSet", dom, page))
             {
                 // Writing through the property runs the getter first, so a null or short list is
                 // repaired before the index is assigned.
@@ -225,6 +222,38 @@
             // The value comes through the validating getter, so the enemy side always yields 0 and
             // an invalid player page yields the minimum page.
             return this.currentDivsSet[dom];
+        }
+
+        /// <summary>
+        /// 編成テーブルの引数を範囲チェックする
+        /// </summary>範囲外はエラーログを出して false を返す
+        private bool CheckDivsArg(string caller, string name, int value, int min, int max)
+        {
+            // Both bounds are inclusive.
+            if ((value >= min) && (value <= max))
+            {
+                return true;
+            }
+            Debug.LogError("DivisionDataControl." + caller + ": " + name + " " + value + " is out of range (" + min + " to " + max + ").");
+            return false;
+        }
+
+        /// <summary>
+        /// 勢力とページをチェックする
+        /// </summary>
+        private bool CheckDivsPage(string caller, int dom, int page)
+        {
+            return this.CheckDivsArg(caller, "side", dom, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_ENEMY)
+                && this.CheckDivsArg(caller, "page", page, DataSetDef.MIN_DIVISIONDATA_DIVSSET, DataSetDef.DIVISIONDATA_DIVSSET - 1);
+        }
+
+        /// <summary>
+        /// 勢力、ページ、編成リングをチェックする
+        /// </summary>
+        private bool CheckDivsRow(string caller, int dom, int page, int ddIndex)
+        {
+            return this.CheckDivsPage(caller, dom, page)
+                && this.CheckDivsArg(caller, "division", ddIndex, DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION, DataSetDef.PARTYDATA_DIVISION - 1);
         }
 
         /// <summary>
@@ -287,16 +316,10 @@
         /// <param name="setIndex">セット</param>
         public void SetDivs(int dom, int page, int ddIndex, int pos, int setIndex)
         {
-            // The position bound is inclusive at MAX_DIVISIONDATASET_POSITION. Any failed check
-            // leaves the table unchanged without reporting an error.
-            if ((dom >= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER)
-             && (dom <= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_ENEMY)
-             && (ddIndex >= DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION)
-             && (ddIndex < DataSetDef.PARTYDATA_DIVISION)
-             && (page >= DataSetDef.MIN_DIVISIONDATA_DIVSSET)
-             && (page < DataSetDef.DIVISIONDATA_DIVSSET)
-             && (pos >= DataSetDef.MIN_DIVISIONDATASET_POSITION)
-             && (pos <= DataSetDef.MAX_DIVISIONDATASET_POSITION))
+            // The position bound is inclusive at MAX_DIVISIONDATASET_POSITION. The first failed
+            // check is logged, and the table is left unchanged.
+            if (this.CheckDivsRow("SetDivs", dom, page, ddIndex)
+             && this.CheckDivsArg("SetDivs", "position", pos, DataSetDef.MIN_DIVISIONDATASET_POSITION, DataSetDef.MAX_DIVISIONDATASET_POSITION))
             {
                 // The new index is stored before the lookup below, so the UnitData that gets
                 // marked is the one the slot now refers to.
@@ -324,15 +347,20 @@
         {
             // Same side, division and page checks as the single-slot overload, but without a
             // position check. The loop below covers slots 0 to DIVISIONDATASET_UNITS-1.
-            if ((dom >= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER)
-              && (dom <= DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_ENEMY)
-                && (ddIndex >= DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION)
-                && (ddIndex < DataSetDef.PARTYDATA_DIVISION)
-                && (page >= DataSetDef.MIN_DIVISIONDATA_DIVSSET)
-                && (page < DataSetDef.DIVISIONDATA_DIVSSET))
-            {
-                // setIndex must hold at least DIVISIONDATASET_UNITS entries. Copying values one by
-                // one keeps the source list separate from the stored row.
+            if (this.CheckDivsRow("SetDivs", dom, page, ddIndex))
+            {
+                // setIndex must hold at least DIVISIONDATASET_UNITS entries. A null or short list
+                // is refused before the first slot is written, so it cannot leave a half-copied row.
+                if (setIndex == null || setIndex.Count < DataSetDef.DIVISIONDATASET_UNITS)
+                {
+                    Debug.LogError("DivisionDataControl.SetDivs: slot list is "
+                        + (setIndex == null ? "null" : setIndex.Count + " entries long")
+                        + ", " + DataSetDef.DIVISIONDATASET_UNITS + " entries are needed (side " + dom
+                        + ", page " + page + ", division " + ddIndex + ").");
+                    return;
+                }
+
+                // Copying values one by one keeps the source list separate from the stored row.
                 for (int i = 0; i < DataSetDef.DIVISIONDATASET_UNITS; i++)
                 {
                     this.divsSet[dom][page][ddIndex][i] = setIndex[i];
@@ -375,13 +403,24 @@
                 // The DIVISIONDATACONTROL_UNIT position holds a unit: a player unit for the player
                 // side and a monster for the enemy side. Every other position holds equipment. All
                 // three lookups are by list position, not by the index field.
-                if (pos == DataSetDef.DIVISIONDATACONTROL_UNIT)
-                {
-                    tgt = (dom == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER) ? userData.unitData.player[pindex] : userData.unitData.monster[pindex];
-                }
-                else
-                {
-                    tgt = userData.unitData.equip[pindex];
+                try
+                {
+                    if (pos == DataSetDef.DIVISIONDATACONTROL_UNIT)
+                    {
+                        tgt = (dom == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE_PLAYER) ? userData.unitData.player[pindex] : userData.unitData.monster[pindex];
+                    }
+                    else
+                    {
+                        tgt = userData.unitData.equip[pindex];
+                    }
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The slot refers to a unit that does not exist. The same exception type is
+                    // thrown again, now naming the slot that holds the bad index.
+                    throw new ArgumentOutOfRangeException("Unit index " + pindex + " stored at side " + dom
+                        + ", page " + page + ", division " + ddIndex + ", position " + pos
+                        + " is not in the unit list.", ex);
                 }
             }
 
@@ -399,9 +438,16 @@
         /// <param name="idx2">部隊番号</param>
         public void ExchangeDivs1to5(int dom, int page, int idx1, int idx2)
         {
+            // Both rows are checked before anything is swapped. A bad side, page or division is
+            // logged, and neither row is changed.
+            if (!this.CheckDivsRow("ExchangeDivs1to5", dom, page, idx1)
+             || !this.CheckDivsRow("ExchangeDivs1to5", dom, page, idx2))
+            {
+                return;
+            }
+
             // Both rows are live references from the table, so the swap below edits the stored
-            // data in place. An invalid side, page or division makes GetDivs return null, and the
-            // loop then throws.
+            // data in place.
             List<int> setIndex1 = this.GetDivs(dom, page, idx2);
             List<int> setIndex2 = this.GetDivs(dom, page, idx1);
             //部隊装備と支援は交換
